The conversion drop-down can show a choice that is not in force. When the menu is rebuilt and the saved conversion no longer exists, the old name stays as the caption although no conversion is published. Giving the control another ConversionsDefaultKey after construction, as the detail report does, leaves the choice of the previous key selected, and RefreshConversionsType keeps it when the new key has nothing saved. Caption, check mark and published conversion should always follow the current key, falling back to the "- 选择转化 -" prompt. Repeated refreshes should not pile up click subscriptions.

The drop-down carries three pieces of state that have to agree: the caption on the button, the check mark in the menu, and the conversion published through the static DisplayConversionsTypeExtension of Target and AccountSummaryDataItem. Today they are reset in different places, or not at all, and that is the root of the trouble. The two statics go back to null on every run of InitConversionsTypes, but the caption goes back to the prompt only in the branch where no definitions exist.

Take a saved value of 7 for a conversion called Signup, with Signup and Order (Id 9) defined. The menu is built, the saved Id matches, and the button reads Signup. Signup is then deleted and the control is refreshed. The definitions are not empty, so the else branch with the prompt text is skipped. The statics become null, the loop in RefreshConversionsType looks for 7, finds only 9, and ends without doing anything. The button still reads Signup while nothing is published, so the user reads the report under a wrong label.

The second gap is the key. ConversionsDefaultKey is a plain auto-property, so assigning it changes which setting is read next time but does not touch what is selected now. The detail report creates the control with the parameterless constructor and then assigns "ForDetailReport". By then the constructor has probably already restored whatever is saved under the bare prefix, which is the key the dashboard's control uses too, since it is also built without a suffix.

With numbers: 7 is saved under the bare prefix and 9 under the prefix plus ForDetailReport. Today the control comes up with Signup, and the assignment leaves it there even though the user's detail choice is Order. It stays wrong until somebody calls RefreshConversionsType. If nothing is saved under the detail key, even that call does not help: ct is 0, the whole search is skipped, and Signup remains selected as a leftover of a different key.

That leftover probably has a further cost. As far as I know the click handler ignores an item that is already checked, so a user who really wants Signup for the detail report would click it and nothing would be saved under the detail key. That should be checked against the handler, but it is one more reason to uncheck the item and not only repair the caption.

So I want one operation that means "nothing is chosen" and covers all three pieces together. ClearSelectedItem puts the prompt on the button, unchecks every menu item and sets both statics to null. InitConversionsTypes calls it after filling the menu, where it replaces the two null assignments, and the caption line in the else branch becomes redundant. RefreshConversionsType calls it whenever the lookup under the current key finds no item. The positive case stays with SetDefaultItem, whose comment already promises that the given item becomes the only checked one.

A narrower fix would be to set the prompt text in both branches of InitConversionsTypes. That cures the deleted conversion but not a direct call to RefreshConversionsType after a key change, because the menu is not rebuilt there and the old check mark and statics survive. Putting the fallback into RefreshConversionsType is what makes the result depend on the key and the definitions alone, and not on what happened to be selected before.

For the key itself I could ask callers to call RefreshConversionsType after assigning it. That is easy to forget, and the property is public, so I prefer that the setter does it. It compares first and returns when the value is unchanged, so assigning the same key again costs no lookup. In the constructor I write the backing field directly, because the menu has not been filled at that point and a lookup would only clear an empty list. The rebuild that the constructor runs afterwards should pick the key up from there.

One case needs care: GetDashboardConversionsTypeConfigKey can be null. Today ct then stays 0 and RefreshConversionsType leaves the selection alone. I keep that with an early return, because without the prefix there is nowhere to look a choice up, and clearing would throw away something the user may have just picked. A full rebuild still ends in the cleared state, since InitConversionsTypes clears before it asks for the saved choice. In that situation the statics are null today as well; only the caption lags behind.

I leave the stored setting untouched when its Id has no match. The definitions may be missing only for the moment, for instance when the list comes back null, and in that case the old choice should return on the next refresh. A value of 0 keeps its present meaning of no saved choice, so an item is never matched against it, and items with a null Tag are still skipped before their Id is read.

The subscription belongs to the same cleanup. InitConversionsTypes attaches ConversionTypeSelector_DropDownItemClicked each time it runs, and nothing next to that line detaches it. After the constructor and three refreshes, one click would call the handler four times. If the handler does skip checked items, the extra calls probably have no effect today, but that rests on the check mark being set by the first call. Attaching once in the constructor removes the dependence, and it is safe because the selector itself is kept; only its items are replaced.

Callers will notice a few things. Assigning a different ConversionsDefaultKey now changes the selection and the published conversion at once, without raising ConversionsTypeSelectedItemChanged, just as a refresh does not go through that event in these lines. A direct call to RefreshConversionsType with nothing saved under the current key now ends with no conversion where it used to keep the old one. The detail report opens with the prompt until the user picks something for it. The summary report passes "ForSummaryReport" to the constructor, so it takes no path through the setter.

The statics remain shared by all controls, so the last one refreshed still decides what is published. Clearing makes that more even: a control with no choice now publishes null on a direct call to RefreshConversionsType too, and no longer lets the conversion of another control stand there. I am not trying to make them per control here, since their readers live in other classes. The prompt text moves into a constant, because the component setup and the clearing step must show exactly the same words.

A test should pin down four things. With 7 saved and only Id 9 defined, a refresh gives the prompt, no checked item and null in both statics. With 7 under the bare prefix and 9 under the detail key, assigning "ForDetailReport" selects Order. With nothing under the detail key, the same assignment ends at the prompt. And after several refreshes a single click on an unchecked item raises ConversionsTypeSelectedItemChanged exactly once. Restoring an existing saved conversion through the constructor key is worth keeping as a guard beside them.

@@ -38,6 +38,11 @@
         private const string UserKey = "UserKeyForReportDate";
 
         /// <summary>
+        /// Prompt shown on the conversion drop-down while no conversion is chosen.
+        /// </summary>
+        private const string NoConversionSelectedText = "- 选择转化 -";
+
+        /// <summary>
         /// 选择日期改变
         /// </summary>
         public event Action<DateRangeInfo> onDateChanged;
@@ -134,7 +139,11 @@
 
             customDateSelectButton.Image = Concert.Static.Properties.Resources.Calendar_16;
 
-            this.ConversionsDefaultKey = conversionsKey;
+            // The field is set directly: the menu is still empty here, so there is nothing for the
+            // property to select yet.
+            this.conversionsDefaultKey = conversionsKey;
+            // Attached once here, because InitConversionsTypes runs again on every refresh.
+            ConversionTypeSelector.DropDownItemClicked += ConversionTypeSelector_DropDownItemClicked;
             ConversionSelectorVisible = false;
             InitializeMenuButtons(false, null);
 
@@ -277,7 +286,27 @@
             return usp1 - usp2;
         }
 
-        public string ConversionsDefaultKey { get; set; }
+        private string conversionsDefaultKey;
+
+        /// <summary>
+        /// Suffix of the settings key that holds the saved conversion. Assigning a different value
+        /// selects the conversion saved under the new key, or none if there is no such conversion,
+        /// without raising ConversionsTypeSelectedItemChanged.
+        /// </summary>
+        public string ConversionsDefaultKey
+        {
+            get { return conversionsDefaultKey; }
+            set
+            {
+                if (conversionsDefaultKey == value)
+                {
+                    return;
+                }
+
+                conversionsDefaultKey = value;
+                this.RefreshConversionsType();
+            }
+        }
 
         public void InitConversionsTypes()
         {
@@ -302,33 +331,38 @@
             }
             else
             {
-                ConversionTypeSelector.Text = "- 选择转化 -";
                 ConversionTypeSelector.DropDownItems.Add(new ToolStripMenuItem("没有定义转化", null, null, "没有定义转化")
                                                              {
                                                                  Tag = null
                                                              });
             }
 
-            // The static display selections are reset here, and they stay null unless
-            // RefreshConversionsType finds a saved conversion that matches.
-            Target.DisplayConversionsTypeExtension = null;
-            AccountSummaryDataItem.DisplayConversionsTypeExtension = null;
-
-            ConversionTypeSelector.DropDownItemClicked += ConversionTypeSelector_DropDownItemClicked;
+            // The caption and the static display selections are reset together with the menu, and
+            // they stay that way unless RefreshConversionsType finds a saved conversion that
+            // matches.
+            this.ClearSelectedItem();
             this.RefreshConversionsType();
         }
 
+        /// <summary>
+        /// Selects the conversion saved under the current ConversionsDefaultKey. The selection is
+        /// cleared when nothing is saved there or the saved conversion is no longer defined; the
+        /// saved value itself is left as it is.
+        /// </summary>
         public void RefreshConversionsType()
         {
-            // 0 means no saved choice; it results both when the setting is absent and when the
-            // dashboard key prefix is null.
-            long ct = 0;
-            if (ReportUtils.GetDashboardConversionsTypeConfigKey != null)
-            {
-                ct = UserSettings.Instance.Get(ReportUtils.GetDashboardConversionsTypeConfigKey + ConversionsDefaultKey, 0L);
-            }
-
-            if (ct != 0 && ConversionTypeSelector.DropDownItems.Count > 0)
+            // Without the dashboard key prefix there is no saved choice to look up, so the current
+            // selection is left alone.
+            if (ReportUtils.GetDashboardConversionsTypeConfigKey == null)
+            {
+                return;
+            }
+
+            // 0 means no saved choice.
+            long ct = UserSettings.Instance.Get(ReportUtils.GetDashboardConversionsTypeConfigKey + ConversionsDefaultKey, 0L);
+            ToolStripMenuItem savedItem = null;
+
+            if (ct != 0)
             {
                 foreach (ToolStripMenuItem item in ConversionTypeSelector.DropDownItems)
                 {
@@ -336,11 +370,36 @@
                     // conversion Id equals the saved value is selected.
                     if (item.Tag != null && (item.Tag as TrackingConversionStepObject).Id == ct)
                     {
-                        this.SetDefaultItem(item);
+                        savedItem = item;
                         break;
                     }
                 }
             }
+
+            if (savedItem != null)
+            {
+                this.SetDefaultItem(savedItem);
+            }
+            else
+            {
+                this.ClearSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Puts the prompt back on the drop-down, unchecks every item and publishes no conversion,
+        /// without saving or raising ConversionsTypeSelectedItemChanged.
+        /// </summary>
+        private void ClearSelectedItem()
+        {
+            ConversionTypeSelector.Text = NoConversionSelectedText;
+            foreach (ToolStripMenuItem item in ConversionTypeSelector.DropDownItems)
+            {
+                item.Checked = false;
+            }
+
+            Target.DisplayConversionsTypeExtension = null;
+            AccountSummaryDataItem.DisplayConversionsTypeExtension = null;
         }
 
         /// <summary>
@@ -493,7 +552,7 @@
             this.ConversionTypeSelector.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.ConversionTypeSelector.Margin = new Padding(2, 0, 0, 0);
             this.ConversionTypeSelector.Padding = new Padding(4, 0, 4, 0);
-            this.ConversionTypeSelector.Text = "- 选择转化 -";
+            this.ConversionTypeSelector.Text = NoConversionSelectedText;
             this.ConversionTypeSelector.AutoSize = false;
             this.ConversionTypeSelector.Size = new Size(75, 24);
             //
